Quest scripts can only spawn a chest by calling one of ten separately named methods. Code that holds a chest number, such as a quest table or a replay, needs its own ten-way branch to do the same. It should be possible to spawn a chest by its number, and a number outside 1 to 10 should fail loudly instead of doing nothing.

Each chest is reached only through its own method. Spawn1 to Spawn10 each instantiate Chest at the matching TreasureLocN and stamp the clone's Treasure with the key "TreasureN". Quest3 calls Spawn1 to Spawn3, Quest5 calls Spawn4 to Spawn7, and Quest6 calls Spawn8 to Spawn10, each by name. That works for fixed quests. Anything that decides the chest at run time, for instance a replay that works out which chests a quest owns, would have to repeat the same ten-branch mapping. Every such copy is another place where a number and a method could drift apart, which would mark the wrong key as found.

I want one public entry point that takes the number and dispatches to the existing SpawnN. The SpawnN methods and the TreasureLocN fields stay as they are, because quest scripts call those methods and the scene assigns those fields. Folding everything into an array of transforms would break both. Dispatching by building a string like "Spawn" + n and sending it as a message would also work. But a typo or a bad number would then just do nothing, which is exactly the silent failure I want to avoid. An explicit switch keeps the mapping in one checked place inside the class that owns it.

For out-of-range input I throw ArgumentOutOfRangeException, which System already provides since the file imports it. A bad chest number is a programming error, and skipping it quietly would hide a missing chest. The new method does not read PlayerPrefs, the same as the SpawnN methods it calls. Start is untouched and still tests each key itself. The header comment gains a sentence so it describes the new route alongside Start.

With the change, SpawnTreasure(4) runs Spawn4, placing a chest at TreasureLoc4 whose SaveString is "Treasure4", the same as calling Spawn4 directly. SpawnTreasure(0) or SpawnTreasure(11) throws ArgumentOutOfRangeException naming the parameter, and no chest is instantiated. A test should cover each number from 1 to 10 mapping to the matching key, plus both boundary failures.

@@ -3,7 +3,8 @@
  * whose value is Active. Start tests each key and calls the matching SpawnN method. That method
  * instantiates Chest at TreasureLocN and tells the chest's Treasure component to report under the
  * same key. A Treasure writes Found over its key when the player touches it, so a collected chest
- * is not placed again on the next load.
+ * is not placed again on the next load. A caller holding a chest number rather than a method name
+ * can pass it to SpawnTreasure, which runs the matching SpawnN and rejects numbers outside 1 to 10.
  */
 using System;
 using UnityEngine;
@@ -127,4 +128,26 @@
         Clone = (GameObject)Instantiate(Chest, TreasureLoc10.position, Quaternion.identity);
         Clone.GetComponent<Treasure>().SaveString = "Treasure10";
     }
+
+    /// <summary>
+    /// Spawns chest number 1 to 10 through the matching SpawnN. Like SpawnN, it does not check the key's value.
+    /// </summary>
+    public virtual void SpawnTreasure(int number)
+    {
+        switch (number)
+        {
+            case 1: this.Spawn1(); break;
+            case 2: this.Spawn2(); break;
+            case 3: this.Spawn3(); break;
+            case 4: this.Spawn4(); break;
+            case 5: this.Spawn5(); break;
+            case 6: this.Spawn6(); break;
+            case 7: this.Spawn7(); break;
+            case 8: this.Spawn8(); break;
+            case 9: this.Spawn9(); break;
+            case 10: this.Spawn10(); break;
+            default:
+                throw new ArgumentOutOfRangeException("number", number, "Treasure number must be from 1 to 10.");
+        }
+    }
 }
